When a command is typed with too few words, the host prints only "Index was outside the bounds of the array.", which says nothing about what was missing. A value that does not parse as its parameter or field type gives an equally vague message. Each of these mistakes should say what the command expects, or which text could not be read and as what type, so a typo can be fixed straight away.

Run splits the line and goes straight into the switch, indexing words[1], words[2] and words[3] with no check. A short line such as "frames" or "set Truck" throws IndexOutOfRangeException. The catch prints it as "frames: Index was outside the bounds of the array.", and the comment above the try says so. That tells the user something was missing but not what. Value has the same weakness. The Vector3 branch splits on commas and reads xyz[0..2], so "tilt 0 0" is joined to "0,0" and fails with the same index message. "tilt 1 2 3 4" silently drops the fourth number. A bad number or a wrong type, as in "send Player Foo abc" for an int parameter, ends in "Input string was not in a correct format." and names neither the text nor the type.

For missing words, I want to check before running anything, not translate IndexOutOfRangeException in the catch. Send and hold invoke game code, and game code can throw that same exception for its own reasons. Relabelling it as a usage error would hide real bugs. So I add a Usage lookup that returns each known command's form, such as "set <object> <member> <value>", and derive the required count from the words in angle brackets. Optional parts like "[args...]" for send are not counted. Tilt is written as "<x,y,z>" with one required word, because "tilt 0,0,-1" has to keep working. The component count is then Value's job. Unknown commands get null from Usage and still reach the default case, so "unknown command: X" stays as it is. The check does not reject extra trailing words; commands other than send and tilt still ignore them, as they do today.

In Value, I move the GameObject case first so that Find's "no object named ..." message is never wrapped. The Vector3 split and Convert.ChangeType go inside a try. A count other than three throws "expected x,y,z but got "..."". FormatException, InvalidCastException and OverflowException become ArgumentException("cannot read "text" as TypeName"). I filter on those three types and do not catch everything, because the Vector3 count check and anything unexpected should pass through unchanged. The new exceptions are still ArgumentException, which Run's catch prints as "command: message". Set and Send get the better message too, since both go through Value.

Some examples. "frames" alone prints "frames: usage: frames <count>" where it printed the index message before. "tilt 0 0" gives "tilt: expected x,y,z but got "0,0"", and "tilt 1 2 3 4" now reports the same kind of error instead of using 1, 2, 3. "send Player Foo abc" against an int parameter gives "send: cannot read "abc" as Int32". Correct lines behave exactly as before.

The comment over the try has to change, because it names IndexOutOfRangeException as the way a missing word shows up. A test should drive Run with a short line for each command and check the usage text. It should also cover a two- and a four-part tilt, and a non-numeric argument to a method with an int parameter. It should confirm that "tilt 0,0,-1" and "show Truck" are unaffected.

@@ -143,8 +143,16 @@
 		// that runs of spaces count as one.
 		string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// Any failure is printed as "command: message" and the loop goes on, including a missing
-		// word (IndexOutOfRangeException), a bad number and exceptions thrown by game code.
+		// A known command with too few words prints its usage and does nothing, so a missing word
+		// is caught here instead of as an IndexOutOfRangeException that game code might also throw.
+		string usage = Usage(words[0]);
+		if (usage != null && words.Length - 1 < usage.Split(' ').Count(w => w.StartsWith("<")))
+		{
+			Console.WriteLine(words[0] + ": usage: " + usage);
+			return;
+		}
+		// Any other failure is printed as "command: message" and the loop goes on, including a bad
+		// number and exceptions thrown by game code.
 		try
 		{
 			switch (words[0])
@@ -185,6 +193,27 @@
 		}
 	}
 
+	/// <summary>The form of a known command; each word in angle brackets is required, and null means the command is unknown.</summary>
+	static string Usage(string command)
+	{
+		switch (command)
+		{
+			case "frames": return "frames <count>";
+			case "axis": return "axis <name> <value>";
+			case "tilt": return "tilt <x,y,z>";
+			case "send": return "send <object> <method> [args...]";
+			case "hold": return "hold <object> <method> <frames>";
+			case "set": return "set <object> <member> <value>";
+			case "collide": return "collide <object> <other>";
+			case "enter": return "enter <object> <other>";
+			case "exit": return "exit <object> <other>";
+			case "app": return "app <pause|resume>";
+			case "network": return "network <off|on>";
+			case "show": return "show <object>";
+			default: return null;
+		}
+	}
+
 	static GameObject Find(string name)
 	{
 		// This searches Engine.objects, inactive objects included, unlike GameObject.Find, and
@@ -211,13 +240,24 @@
 	/// </summary>
 	static object Value(string text, Type type)
 	{
-		if (type == typeof(Vector3))
-		{
-			float[] xyz = text.Split(',').Select(float.Parse).ToArray();
-			return new Vector3(xyz[0], xyz[1], xyz[2]);
-		}
 		if (type == typeof(GameObject)) return Find(text);
-		return Convert.ChangeType(text, type);
+		// A missing scene object keeps Find's own message; a text that does not parse names
+		// itself and the type it was meant for.
+		try
+		{
+			if (type == typeof(Vector3))
+			{
+				string[] parts = text.Split(',');
+				if (parts.Length != 3) throw new ArgumentException("expected x,y,z but got \"" + text + "\"");
+				float[] xyz = parts.Select(float.Parse).ToArray();
+				return new Vector3(xyz[0], xyz[1], xyz[2]);
+			}
+			return Convert.ChangeType(text, type);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+		{
+			throw new ArgumentException("cannot read \"" + text + "\" as " + type.Name);
+		}
 	}
 
 	/// <summary>Calls the method, private or public, of the first component that has it; the last text argument takes the rest of the line.</summary>
